Moving the caret by an index can put it outside the text of the input field. In a three-character field, a relative move of -2 from position 1 leaves the caret at -1, and an absolute index of 9 leaves it at 9. The same happens when the move starts, extends or collapses a selection. Left and Right already stop at the ends of the text, and index moves should do likewise: a target before the start becomes 0, and one past the end becomes the text length. Targets inside the text must behave as they do today.

An index move takes its target from an `IDX`, which is either absolute or relative. All four caret helpers resolve it in the same way: if `getRelative()` is false the index is used as it stands, otherwise it is added to an old position. The result goes straight into `InFdSel.createBefore` or `Selection.create`. Nothing between the arithmetic and the creation of the caret compares the number with 0 or with `text.Length`, although every one of these helpers already receives the text as a parameter.

That sits badly with what the comments on the same helpers promise for the other moves. For a plain caret, Left stops at 0 and Right stops at the text length, and when a selection is extended, Left and Right clamp at the same two limits. So the field has a settled idea of where a caret may stand, and index moves are the one kind of step that ignores it.

With "abc", a plain caret at 1 and a relative index of -2, the present lines compute 1 + -2 and create a caret before -1. With an absolute index of 9 they create a caret before 9, though the last valid position is 3. If the move selects, the same inputs give `Selection(1, -1)` and `Selection(1, 9)`. A caret is a position in a string, and anything that later slices the text at -1 or 9 will probably throw or quietly do nothing, far from the move that caused it.

The mouse is the obvious source of absolute indices. The field's command handling turns mouse down, move and drag positions into absolute index moves through `changeCaret`, and the move-caret command hands over whatever direction it was given. Whether the hit test in front of those commands ever yields a number outside the text still has to be checked, but the helpers here should not depend on it, and a relative index can overshoot with perfectly ordinary values.

I want the limit applied where the index is resolved. One alternative is to leave the helpers alone and correct the finished caret once in `changeCaret`. That would need a second look at whether the result is a caret or a selection, taking the selection apart and building it again, and it would also touch carets produced by moves that are not index moves. The other alternative is to make each consumer of a caret tolerate bad positions, which spreads the same check over more code and still leaves a wrong position stored in the state.

Since the four index branches differ only in the position they count from, I move the resolution into one private method, `getIndexInText`. It takes the text, the `IDX` and the old position, does the same absolute-or-relative choice, and returns `self.max(0, self.min(index, text.Length))`. The class has its own `min` and `max` for ints, so I use those. Writing the limit four times would work too, but the fact that all four copies lack it today is a good argument against keeping four copies.

The base of a relative move has to stay what it is in each helper. The two helpers that start from a plain caret pass `oldIndex`. The two that start from a selection pass `oldLast`, because a relative index counts from the moving end, and the comment on the collapsing helper says so. Passing `oldFirst` by mistake would compile and look plausible, so this is the detail I want to be careful with. The anchor itself is not adjusted: it goes into `Selection.create` as before, and only the moving end is limited.

Under the new lines the first example becomes `max(0, min(-1, 3))`, which is 0, and the absolute 9 becomes `max(0, min(9, 3))`, which is 3. For an existing `Selection(2, 1)` in "abc", a relative -3 now gives `Selection(2, 0)` when extending, where the present lines give `Selection(2, -2)`, and a caret at 0 when collapsing, where they give -2. A target inside the range, such as 3 with relative -2, still gives 1, because neither limit applies.

The limits are inclusive at both ends. A caret stands before a character, and the position equal to the text length is the one after the last character, so it has to remain reachable. For an empty text both limits are 0, and every index move lands there, which is the only position such a field has.

One consequence is worth accepting openly. If the caret is already at the end and a selecting index move points past it, the result is now a selection whose two ends are equal, for example `Selection(3, 3)`. An absolute index equal to the old caret already yields that kind of empty selection today, so this is not a new shape of value. Turning it into a plain caret would be a separate decision that also affects moves inside the text, and I leave it alone. The addition also remains ordinary int arithmetic, so an offset near the int limits can still wrap before the limit is applied.

The comments need to follow. The one on the plain caret move gains an overshooting example, the two about starting and collapsing a selection say what happens to an index outside the text, and the one on extending a selection now counts Index among the moves that clamp. I also state the guarantee on `changeCaret`, because that is the method callers use and its comment is where they would look for it.

A test should go through `changeCaret` with a short text and cover all four combinations of caret or selection with selecting or not. Each needs a relative move below 0, a relative move past the end, an absolute index on either side of the range, and the exact positions 0 and the text length. For the selection cases the ends should differ, so that counting from the wrong one is caught, and the anchor should be asserted along with the moving end. A few moves well inside the text pin down that ordinary results are the same as before.

@@ -168,20 +168,14 @@
 
     /// <summary>
     /// Moves a plain caret without selecting. A relative Index adds to the old position, e.g. old 3
-    /// with relative -2 gives 1. Left stops at 0 and Right stops at the text length.
+    /// with relative -2 gives 1. No Index move leaves the text: old 1 with relative -2 gives 0.
+    /// Left stops at 0 and Right stops at the text length.
     /// </summary>
     private InFdSel setCaretBefore(String text, MoveDirection  moveType, int oldIndex) {
         InFdManipFunc  self = this;
         InFdSel sel;
         if (moveType.isIndex()) {
-            IDX  idx = moveType.asIndex();
-            int index;
-            if (!idx.getRelative()) {
-                index = idx.getIndex();
-            }
-            else {
-                index = oldIndex + idx.getIndex();
-            }
+            int index = self.getIndexInText(text, moveType.asIndex(), oldIndex);
             sel = InFdSel.createBefore(index);
 
         }
@@ -229,20 +223,14 @@
     /// <summary>
     /// Starts a selection anchored at the old caret, e.g. old 3 with Left gives Selection(3, 2). If
     /// Left or Right cannot move, and for word moves, the result stays a plain caret at the old
-    /// index.
+    /// index. An Index beyond either end of the text selects up to that end, e.g. old 1 with
+    /// relative -2 gives Selection(1, 0).
     /// </summary>
     private InFdSel setCaretBeforeToSel(String text, MoveDirection  moveType, int oldIndex) {
+        InFdManipFunc  self = this;
         InFdSel sel;
         if (moveType.isIndex()) {
-            IDX idx = moveType.asIndex();
-            int index;
-            if (!idx.getRelative()) {
-                index = idx.getIndex();
-            }
-            else {
-                index = oldIndex + idx.getIndex();
-            }
-
+            int index = self.getIndexInText(text, moveType.asIndex(), oldIndex);
             sel = InFdSel.createSelection( Selection.create(oldIndex, index));
         }
         else if (moveType.isHome()) {
@@ -280,22 +268,14 @@
 
     /// <summary>
     /// Collapses a selection to a caret. Left and Right land on its lower and upper ends instead of
-    /// stepping; relative Index and word moves count from the moving end, oldLast.
+    /// stepping; relative Index and word moves count from the moving end, oldLast. An Index outside
+    /// the text lands on the nearer end of the text.
     /// </summary>
     private InFdSel setSelToCaretBefore(String text, MoveDirection  moveType, int oldFirst, int oldLast) {
         InFdManipFunc  self = this;
         InFdSel sel;
         if (moveType.isIndex()) {
-            IDX idx = moveType.asIndex();
-
-            int index;
-            if (!idx.getRelative()) {
-                index = idx.getIndex();
-            }
-            else {
-                index = oldLast + idx.getIndex();
-            }
-
+            int index = self.getIndexInText(text, moveType.asIndex(), oldLast);
             sel = InFdSel.createBefore(index);
         }
         else if (moveType.isHome()) {
@@ -328,22 +308,14 @@
     }
 
     /// <summary>
-    /// Extends a selection by moving only its last end while the anchor, oldFirst, stays. Left and
-    /// Right clamp at 0 and the text length, and word moves leave the selection unchanged.
+    /// Extends a selection by moving only its last end while the anchor, oldFirst, stays. Index,
+    /// Left and Right clamp at 0 and the text length, and word moves leave the selection unchanged.
     /// </summary>
     private InFdSel setSelToSel(String text, MoveDirection  moveType, int oldFirst, int oldLast) {
+        InFdManipFunc  self = this;
         InFdSel sel;
         if (moveType.isIndex()) {
-            IDX idx = moveType.asIndex();
-
-            int index;
-            if (!idx.getRelative()) {
-                index = idx.getIndex();
-            }
-            else {
-                index = oldLast + idx.getIndex();
-            }
-
+            int index = self.getIndexInText(text, moveType.asIndex(), oldLast);
             sel = InFdSel.createSelection( Selection.create(oldFirst, index));
         }
         else if (moveType.isHome()) {
@@ -382,6 +354,8 @@
 
     /// <summary>
     /// Only the caret changes; the text is reused, and the displayed text is not recomputed here.
+    /// An Index move, relative or absolute, that points outside the text stops at its nearer end,
+    /// whether or not it selects.
     /// </summary>
     public virtual InputFieldState changeCaret(InputFieldState state, bool select,  MoveDirection moveType) {
         InFdManipFunc  self = this;
@@ -603,6 +577,25 @@
         return newState2;
     }
 
+    /// <summary>
+    /// Turns an Index move into a caret position inside the text. A relative Index counts from
+    /// oldIndex and an absolute one is taken as it is; a result before the start or past the end is
+    /// pulled back to 0 or the text length. In "abc", old 1 with relative -2 gives 0, and absolute
+    /// 9 gives 3.
+    /// </summary>
+    private int getIndexInText(String text, IDX idx, int oldIndex) {
+        InFdManipFunc  self = this;
+        int index;
+        if (!idx.getRelative()) {
+            index = idx.getIndex();
+        }
+        else {
+            index = oldIndex + idx.getIndex();
+        }
+        // The text length itself is allowed: it is the position after the last character.
+        return self.max(0, self.min(index, text.Length));
+    }
+
     private int min(int a, int b) {
         int result;
         if (a > b) {
